The guide hand sits perfectly still beside the object the player should touch, so it reads as part of the scenery and is easily missed. It should act out a tap instead: repeatedly come in from a short distance on its own side of the target, press, and draw back, reaching today's position at the moment of the press. The motion should keep running when game time is stopped, start afresh on every showing, and hold still while the player presses the hand, so touches still land. Existing callers should get this without changing anything.

The guide exists to tell the player where to touch, and at present it does so with a picture that never moves relative to its target. Each frame the hand is put at a position derived from the target, or at a fixed local position, and nothing further happens to it. If the target stands still, so does the hand. On a busy screen that is a weak hint, and the cause is simply that nothing in the placement varies with time.

I want the hand to mime a tap: approach, press, retreat, rest, then again. The natural anchor for the press is the position the hand has today, since that is the spot already chosen as looking right beside the target. So the motion is an offset that shrinks to zero at the press and grows back afterwards, and the placement rules themselves stay as they are.

A tween component would be the other obvious route. It fits badly here, because the position is written afresh every frame while a target is held, so a tween writing to the same transform would compete with that and lose or flicker depending on execution order. Adding the offset straight after the placement, in the same Update, avoids the contest. It also cannot accumulate: the next frame starts again from the placed position.

The offset goes on in world units through transform.position, even when the hand has just been given a fixed localPosition. The existing 0.18 beside the target is a world distance, so 0.08 of travel is in proportion to it, and using one unit for both kinds of placement means the tap looks the same size in each. The z component of the offset is zero, so the depth chosen by the placement is preserved.

The direction has to follow the way the hand faces. Without a GuideParam the hand is to the right of and below the target, so backing away means right and down. With a GuideParam, OnShow turns the sprite half round on the y axis, which mirrors it, so backing away should be left and down. Those two branches in OnShow are where the facing is decided, so I store the side there, as 1 or -1, and the motion can never disagree with the sprite.

For timing I choose 0.4 seconds in, 0.2 pressing, 0.4 out and 0.5 resting, a cycle of 1.5 seconds. During the press the sprite dips to 85 percent of its size and comes back, which is what makes it read as a tap and not a wobble. The dip is a half sine, so it starts and ends at full size with no jump, and the two travels use SmoothStep, which also clamps, so the rest phase needs no branch of its own.

Take a target at (1, 1, 0) without a GuideParam. Today the hand is at (1.18, 0.82, -1) on every frame. With the motion it begins at (1.26, 0.74, -1). After 0.2 seconds it is halfway in, at (1.22, 0.78, -1). At 0.5 seconds it is at (1.18, 0.82, -1) with the sprite at 0.85 of its scale, the deepest point of the press. From 1.0 seconds until 1.5 it rests at (1.26, 0.74, -1) again, and then the cycle repeats.

For a target that does carry a GuideParam, the same times give the same distances with the horizontal part reversed. At the start the hand is 0.08 to the left of and 0.08 below its placed position, and at 0.5 seconds it is exactly on it. Today it is on it all the time.

The clock should be Time.realtimeSinceStartup and not Time.deltaTime. A guide is quite likely to come up while the game is paused through the time scale, and a scaled clock would freeze the hand just when it is needed. I keep the last reading and add the difference to the cycle time, wrapped with Mathf.Repeat. A long gap, such as the application being suspended, then only lands the hand somewhere else in the cycle and does no harm.

Moving something the player presses has a cost. The hand object itself receives the press, and if it slid away under a finger, the release could fall outside it and the click would be lost. So the cycle time stops advancing while the hand is held, which freezes both offset and scale, and goes on from the same point after release. The last reading is still refreshed during the hold, otherwise the hand would leap forward by the length of the press.

The held flag is set before the press is forwarded, and that order matters. The target's handler might show the guide again for the next target or close it, and either of those clears the flag. Setting it afterwards would overwrite that reset and could leave the new showing frozen. Clearing it on every showing and closing also covers a hold whose release never arrives because the guide goes away first.

The sprite's scale needs care because the widget may well use localScale for its size, so writing a plain 0.85 or 1 could shrink it to nothing. I record the scale once in Init and always multiply that. It has to be recorded before Init calls Close, since Close probably leads to OnClose, which restores the scale; recorded later, that restore would write a zero vector. Restoring on close also means the recorded size is never left half pressed.

Callers build a MoreInfo with a HandLocalpos and a ReceiveObj and pass it to ShowUI, and both stay as they are, so every guide in the game picks up the motion with no change on their side. I leave out a per-call switch, because nothing in how they use it suggests that one guide should stand still. A null param still leaves moreInfo null and the hand where it is, which now may be up to 0.08 out on each axis from the previous tap position if the guide was already open.

A test should pin the cycle at its corners: full distance at 0, zero distance from 0.4 to 0.6, full distance from 1.0 on, and scale 1 everywhere except strictly inside the press. It should also check that the hand does not move between press and release, that a second showing starts from the far point at full size, and that the horizontal side flips with a GuideParam. In the running game I would look at one guide with the time scale at zero, and tap near the edge of the hand to confirm that clicks still reach the target.

@@ -1,7 +1,8 @@
 /*
  * Places a hand marker over a target object given in MoreInfo and forwards presses and clicks on
  * the hand to that target's UIEventListener, so the target reacts as if touched directly. OnShow
- * sets the hand's facing, and Update repositions it every frame while a MoreInfo is held.
+ * sets the hand's facing, and Update repositions it every frame while a MoreInfo is held. On top of
+ * that position the hand acts out a repeated tap, which stands still while the player presses it.
  */
 using UnityEngine;
 
@@ -16,6 +17,8 @@
         UIEventListener uiEvent = UIEventListener.Get(objHand);
         uiEvent.RegisterClick(OnClic);
         uiEvent.RegisterPress(OnPress);
+        // Taken before Close, because closing puts this scale back on the sprite.
+        handScale = imgHand.transform.localScale;
         Close();
     }
 
@@ -26,18 +29,21 @@
         // A null or missing param leaves moreInfo null, and Update then leaves the hand where it
         // is.
         moreInfo = (MoreInfo)param;
+        ResetTap();
         if (moreInfo != null)
         {
             GuideParam guideParam = moreInfo.ReceiveObj.GetComponent<GuideParam>();
             if (guideParam == null)
             {
                 imgHand.transform.localEulerAngles = Vector3.zero;
+                awaySide = 1f;
             }
             else
             {
                 // The hand is set turned half round, so every showing with GuideParam points the
                 // same way.
                 imgHand.transform.localEulerAngles = new Vector3(0f, -180f, 0f);
+                awaySide = -1f;
             }
         }
     }
@@ -45,6 +51,7 @@
     protected override void OnClose()
     {
         base.OnClose();
+        ResetTap();
     }
 
     #endregion
@@ -66,8 +73,8 @@
                 Vector3 pos = this.moreInfo.ReceiveObj.transform.position;
                 if (guideParam == null)
                 {
-                    // With no GuideParam, the hand sits 0.18 right of and below the target in
-                    // world units at z -1. For example, a target at (1, 1, 0) puts the hand at
+                    // With no GuideParam, the hand taps 0.18 right of and below the target in
+                    // world units at z -1. For example, a target at (1, 1, 0) puts the tap at
                     // (1.18, 0.82, -1).
                     pos.y -= 0.18f;
                     pos.x += 0.18f;
@@ -86,18 +93,82 @@
                 // Here the position is local, unlike the world position used above.
                 this.objHand.transform.localPosition = this.moreInfo.HandLocalpos;
             }
+            PlayTap();
         }  
     }
 
 
 
     /// <summary>
+    /// Starts the tap from its far point, with the sprite at full size and the hand not held.
+    /// </summary>
+    void ResetTap()
+    {
+        tapTime = 0f;
+        lastTime = Time.realtimeSinceStartup;
+        handHeld = false;
+        imgHand.transform.localScale = handScale;
+    }
+
+    /// <summary>
+    /// Moves the hand off the position Update has just given it, so the offset never adds up over
+    /// frames. Real time is used, so the hand keeps tapping while the time scale is 0.
+    /// </summary>
+    void PlayTap()
+    {
+        float now = Time.realtimeSinceStartup;
+        // A held hand must not slide away under the finger, or the release could miss it.
+        if (!handHeld)
+        {
+            tapTime = Mathf.Repeat(tapTime + (now - lastTime), ApproachTime + PressTime + RetreatTime + RestTime);
+        }
+        lastTime = now;
+
+        float distance = TapTravel * GetTapDistance(tapTime);
+        this.objHand.transform.position += new Vector3(awaySide * distance, -distance, 0f);
+        imgHand.transform.localScale = handScale * GetTapScale(tapTime);
+    }
+
+    /// <summary>
+    /// 1 is the far point and 0 is the tap itself.
+    /// </summary>
+    float GetTapDistance(float time)
+    {
+        if (time < ApproachTime)
+        {
+            return 1f - Mathf.SmoothStep(0f, 1f, time / ApproachTime);
+        }
+        float retreat = time - ApproachTime - PressTime;
+        if (retreat < 0f)
+        {
+            return 0f;
+        }
+        // SmoothStep clamps, so the hand stays at the far point for the rest of the cycle.
+        return Mathf.SmoothStep(0f, 1f, retreat / RetreatTime);
+    }
+
+    /// <summary>
+    /// The sprite dips and recovers during the press and has its full size at all other times.
+    /// </summary>
+    float GetTapScale(float time)
+    {
+        float press = (time - ApproachTime) / PressTime;
+        if (press <= 0f || press >= 1f)
+        {
+            return 1f;
+        }
+        return 1f - PressShrink * Mathf.Sin(press * Mathf.PI);
+    }
+
+    /// <summary>
     /// The press state is passed through unchanged, so the target sees both press and release.
     /// </summary>
     void OnPress(GameObject go , bool state)
     {
         if(go == objHand)
         {
+            // Set before forwarding, because the target may show or close the guide in response.
+            handHeld = state;
             if(moreInfo.ReceiveObj != null)
             {
                 UIEventListener uiEvent = moreInfo.ReceiveObj.GetComponent<UIEventListener>();
@@ -137,6 +208,29 @@
     private UISprite imgHand = null;
     
     private MoreInfo moreInfo;
+
+    // Lengths of the parts of one tap, in seconds of real time.
+    private const float ApproachTime = 0.4f;
+    private const float PressTime = 0.2f;
+    private const float RetreatTime = 0.4f;
+    private const float RestTime = 0.5f;
+
+    // How far the hand backs away on each axis, in world units.
+    private const float TapTravel = 0.08f;
+
+    // The part of its size the sprite loses at the deepest point of the press.
+    private const float PressShrink = 0.15f;
+
+    // 1 backs away to the right, -1 to the left, matching the hand's facing.
+    private float awaySide = 1f;
+
+    private Vector3 handScale;
+
+    private float tapTime;
+
+    private float lastTime;
+
+    private bool handHeld;
     
     /// <summary>
     /// HandLocalpos only matters when it equals (285, -70, 0); any other value makes the hand track
